The label print settings know their default values only at the moment a new object is created. Once a user's saved choices are loaded, nothing can put that same object back to the standard setup: label printed on export, one copy, A6, PDF. Nothing can tell whether it already matches that setup either.

We want both on an existing settings object. After a restore, anyone listening for a label format or kind change must never see the new format paired with the old kind. New objects, saved files and setting a single value must behave as they do today.

The constructor is the only place that knows the defaults. It writes true to DrukujEtykietePrzyEksporcie, 1 to LiczbaKopiiDpp, A6 to FormatEtykiety and Pdf to RodzajEtykiety, as bare values in four assignments. After that the knowledge is gone: an object whose values came from a saved file has no way back, and code that wants to offer one has to repeat the same four values somewhere else, where they can drift away from these.

Creating a fresh object is the obvious workaround, but it does not suit the way these settings are used. The settings view model receives an already loaded instance, and the export code and the shipment list read the format and kind from such an instance when they fetch labels. Anything holding or listening to the old object would not learn about a replacement. So the restore has to happen in place, on the object that others already hold.

The second half of the need comes from the two label setters. Each compares its own field with the value, returns if they are equal, and otherwise stores the value and immediately raises its notification. That is right for a single change. If a restore simply assigned both properties in turn, though, the format notification would go out while the kind still held its old value. A listener that reads both on either notification would briefly work with a pair nobody chose.

I therefore want one private method, UstawEtykiete, that takes a format and a kind, works out which of the two really changes, stores both fields, and only then raises the notifications for those that changed. Both setters go through it, each passing its own new value and the current field of the other. The rule that setting the current value again is silent then lives in one place, and the comment explaining it moves there with it.

On top of that sits PrzywrocDomyslne, which sets the two inherited values and then the label pair. The constructor calls it instead of listing the assignments itself, so a new object and a restored one cannot disagree. The order stays as it is now: export printing, copies, format, kind. The four values become private constants, because CzyDomyslne needs them as well. A constant int of 1 also assigns as freely as the literal does today, whatever integer type the base class uses for the copy count.

Take an object with a format other than A6 and a kind other than Pdf. Today the best a caller can do is assign FormatEtykiety and then RodzajEtykiety; a listener on the first notification reads A6 together with the old kind. With the new method both fields are written first, so the same listener reads A6 and Pdf on the format notification and the same pair again on the kind notification. Now take an object with export printing off, three copies, A6 and Pdf. CzyDomyslne gives false; after the restore printing is on, the copy count is 1 and CzyDomyslne gives true, while neither label notification is raised, because neither label value moved.

The promise about consistent pairs covers only the format and the kind. DrukujEtykietePrzyEksporcie and LiczbaKopiiDpp are not declared here, and their setters probably raise their own notifications straight away. A listener on one of those can still see the label pair from before the restore. Holding those back would mean changing the base class, which other settings presumably share, and nothing about choosing a label depends on it.

I make the check a method rather than a property on purpose. A bound property would have to announce itself whenever any of the four values changes, and this class only raises notifications for two of them, so it would go stale after a change to the copy count. A method makes no such promise, and the caller asks when it needs the answer. Methods and constants also add nothing to the serialized state, so files already saved keep their shape and load as before.

Restoring changes the object in memory only. It does not write the settings file, so a caller that wants the defaults to last still has to save, just as after any other change. That fits the class, which names its file but does no writing here, and it leaves a dialog free to restore and then abandon the result. I say so in the method's summary, because it is the easiest thing to assume wrongly.

Tests should pin down that a new object answers true to CzyDomyslne, that changing any one of the four values turns it false, and that a restore brings back all four. A listener that records both label values on each notification should see only A6 with Pdf when both differed beforehand. Setting FormatEtykiety or RodzajEtykiety alone should still raise exactly one label notification, and none when the value is the current one. It still has to be checked that the base class has no member with one of the new names.

@@ -1,6 +1,7 @@
 /*
  * Print settings for ShipX labels that add a label format and kind to the shared print settings
- * base and name the file they are saved to through GetNazwaPliku.
+ * base and name the file they are saved to through GetNazwaPliku. The default values are kept
+ * here too, and an existing object can be compared with them or put back to them.
  */
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
@@ -20,6 +21,12 @@
         /// </summary>
         public static string NAZWA_PLIKU = "inpost_shipx_ustawienia_wydruku.xml";
 
+        // The only place that holds the default values.
+        private const bool DOMYSLNE_DRUKOWANIE_PRZY_EKSPORCIE = true;
+        private const int DOMYSLNA_LICZBA_KOPII = 1;
+        private const FormatEtykietyShipXEnum DOMYSLNY_FORMAT = FormatEtykietyShipXEnum.A6;
+        private const RodzajEtykietyShipXEnum DOMYSLNY_RODZAJ = RodzajEtykietyShipXEnum.Pdf;
+
         private FormatEtykietyShipXEnum _formatEtykiety;
         private RodzajEtykietyShipXEnum _rodzajEtykiety;
 
@@ -28,10 +35,7 @@
         /// </summary>
         public UstawieniaWydrukuInPostShipX()
         {
-            this.DrukujEtykietePrzyEksporcie = true;
-            this.LiczbaKopiiDpp = 1;
-            this.FormatEtykiety = FormatEtykietyShipXEnum.A6;
-            this.RodzajEtykiety = RodzajEtykietyShipXEnum.Pdf;
+            this.PrzywrocDomyslne();
         }
 
         public FormatEtykietyShipXEnum FormatEtykiety
@@ -43,15 +47,7 @@
 
             set
             {
-                // Setting the current value again raises no change notification; OnPropertyChanged
-                // is inherited from the base class.
-                if (this._formatEtykiety == value)
-                {
-                    return;
-                }
-
-                this._formatEtykiety = value;
-                this.OnPropertyChanged(jq.FormatEtykiety);
+                this.UstawEtykiete(value, this._rodzajEtykiety);
             }
         }
 
@@ -64,15 +60,56 @@
 
             set
             {
-                if (this._rodzajEtykiety == value)
-                {
-                    return;
-                }
+                this.UstawEtykiete(this._formatEtykiety, value);
+            }
+        }
+        #endregion
 
-                this._rodzajEtykiety = value;
+        #region METHODS
+
+        /// <summary>
+        /// Puts this object back to the default values. Nothing is written to the settings file.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            this.DrukujEtykietePrzyEksporcie = DOMYSLNE_DRUKOWANIE_PRZY_EKSPORCIE;
+            this.LiczbaKopiiDpp = DOMYSLNA_LICZBA_KOPII;
+            this.UstawEtykiete(DOMYSLNY_FORMAT, DOMYSLNY_RODZAJ);
+        }
+
+        /// <summary>
+        /// Tells whether all the values that PrzywrocDomyslne sets are at their defaults.
+        /// </summary>
+        public bool CzyDomyslne()
+        {
+            return this.DrukujEtykietePrzyEksporcie == DOMYSLNE_DRUKOWANIE_PRZY_EKSPORCIE
+                && this.LiczbaKopiiDpp == DOMYSLNA_LICZBA_KOPII
+                && this._formatEtykiety == DOMYSLNY_FORMAT
+                && this._rodzajEtykiety == DOMYSLNY_RODZAJ;
+        }
+
+        private void UstawEtykiete(FormatEtykietyShipXEnum format, RodzajEtykietyShipXEnum rodzaj)
+        {
+            bool zmianaFormatu = this._formatEtykiety != format;
+            bool zmianaRodzaju = this._rodzajEtykiety != rodzaj;
+
+            // Both values are stored before any notification, so listeners never see a mixed pair.
+            this._formatEtykiety = format;
+            this._rodzajEtykiety = rodzaj;
+
+            // Setting the current value again raises no change notification; OnPropertyChanged
+            // is inherited from the base class.
+            if (zmianaFormatu)
+            {
+                this.OnPropertyChanged(jq.FormatEtykiety);
+            }
+
+            if (zmianaRodzaju)
+            {
                 this.OnPropertyChanged(jq.RodzajEtykiety);
             }
         }
+
         #endregion
 
         #region INTERFACES
